When the two force-unit settings differ, the popup's view model only lets the user pick one side or the other, and either choice means a setting gets changed. There is no answer for someone who wants both settings left alone, and no way for calling code to learn that this was the wish. Let calling code offer a third choice that keeps both settings, with a label saying that nothing will be changed and a notification when it is picked. Code that does not ask for it must see the same two choices as today.

The view model offers exactly two answers. SelectDynoDataString says the force unit setting will be changed on the HHD, and SelectHhdString says it will be changed in DynoData. DynoDataSelected and HhdSelected are the matching events, SelectDynoDataCommand and SelectHhdCommand the matching commands. So every answer the class can report leads to one setting being overwritten. A user who has the two sides set differently on purpose, or who is not sure yet, cannot say so through this class.

A popup can sometimes be dismissed without pressing any option, but that would not fill the gap. Nothing here raises an event for it, so a subscriber could not tell a deliberate "leave them alone" from a popup that simply went away. An explicit third answer needs the same parts as the other two: an event, a command and a label that states the side effect. I follow the existing naming, which gives KeepBothSelected, SelectKeepBothCommand and SelectKeepBothString.

I do not want the third answer to be on for everyone. HandHeldDynamometerViewModel builds this view model and subscribes to DynoDataSelected and HhdSelected. It probably carries on its work from those handlers, so an answer it does not listen for could leave that work waiting, which still has to be checked there. The constructor therefore takes an optional canKeepBoth argument that defaults to false. Construction with two enum values, as in that caller and in AppRuleTests, compiles unchanged and gets a view model that does not offer the extra answer.

I considered deriving availability from whether KeepBothSelected has a subscriber. That saves the argument, but subscribers attach after construction, so the value would change later and the page would need a change notification to follow it. A get-only CanKeepBoth, set at the top of the constructor, is fixed before any binding can read it. The page can use it to hide the option, and the command uses the same property for its can-execute check, so a bound button is disabled as well when the caller has not opted in.

The new command does what the HHD one does: it raises its event and then awaits PopPopupAsync, so subscribers run while the popup is still shown. The null-conditional call means that a caller who opts in but forgets to subscribe just gets a closed popup. One limit is worth knowing: the can-execute check governs what a bound control allows, while calling Execute directly on a Xamarin.Forms Command does not consult it. That is the normal contract for commands, so I add no second check inside the body.

Take Pounds for the first argument and Newtons for the second, and suppose the helper abbreviates them as lbs and N. Today the labels are "lbs (Force unit setting will be changed on the HHD)" and "N (Force unit setting will be changed in DynoData)", and there is nothing else to choose. With the new lines those two texts are the same, CanKeepBoth is false and SelectKeepBothCommand.CanExecute(null) returns false. Passing true as a third argument makes both true, and SelectKeepBothString reads "Keep lbs and N (Force unit settings will not be changed)".

DescriptionString keeps its wording, since its question still makes sense with a third answer below it. Two comments do need mending. The opening one speaks of a choice between two settings and of three display strings, and the summary above the labels says the class only raises DynoDataSelected or HhdSelected. The page markup has to bind the new label, command and visibility before a user can see the option; until then no caller is affected.

A test should pin the default first: two arguments give a false CanKeepBoth and a command that cannot execute. With true, executing the command should raise KeepBothSelected once and neither of the other two events, with the popup still open when the handler runs and closed afterwards. A check that the label holds both abbreviations in the right order completes it.

@@ -1,8 +1,9 @@
 /*
- * Drives a popup that asks the user which of two differing force-unit settings to keep. The
- * constructor turns both enum values into abbreviations once, and the three display strings are
- * built from those stored abbreviations. Each command raises its event before popping the popup,
- * so subscribers run while the popup is still shown.
+ * Drives a popup that asks the user which of two differing force-unit settings to keep or, when
+ * the caller allows it, whether to leave both as they are. The constructor turns both enum values
+ * into abbreviations once, and the display strings are built from those stored abbreviations.
+ * Each command raises its event before popping the popup, so subscribers run while the popup is
+ * still shown.
  */
 using HHDApp.SelectionHelpers;
 using LorsaLio.AppStructure;
@@ -17,8 +18,15 @@
     {
         #region Constructor
 
-        public ForceUnitsDifferViewModel(ForceUnitsEnum dynoDataForceUnits, ForceUnitsEnum hhdForceUnits)
+        // Keeping both settings is opt-in: a caller that passes true for canKeepBoth should also
+        // subscribe to KeepBothSelected, because neither of the other events is raised for it.
+        public ForceUnitsDifferViewModel(
+            ForceUnitsEnum dynoDataForceUnits,
+            ForceUnitsEnum hhdForceUnits,
+            bool canKeepBoth = false)
         {
+            CanKeepBoth = canKeepBoth;
+
             // Only the abbreviations are kept; the enum values themselves are not stored on this
             // view model.
             this.dynoDataForceUnits = ForceUnitsEnumHelper.GetAbbreviationForForceUnits(dynoDataForceUnits);
@@ -35,6 +43,12 @@
                 HhdSelected?.Invoke(this, EventArgs.Empty);
                 await Navigation.PopPopupAsync();
             });
+
+            SelectKeepBothCommand = new Command(async exec =>
+            {
+                KeepBothSelected?.Invoke(this, EventArgs.Empty);
+                await Navigation.PopPopupAsync();
+            }, canExecute => CanKeepBoth);
         }
 
         #endregion
@@ -42,12 +56,14 @@
 
         public event EventHandler DynoDataSelected;
         public event EventHandler HhdSelected;
+        public event EventHandler KeepBothSelected;
 
         #endregion
         #region Commands
 
         public ICommand SelectDynoDataCommand { get; }
         public ICommand SelectHhdCommand { get; }
+        public ICommand SelectKeepBothCommand { get; }
 
         #endregion
         #region Properties
@@ -58,11 +74,18 @@
         public string DescriptionString => $"Force units differ between DynoData ({dynoDataForceUnits}) and the HHD ({hhdForceUnits}). Which force units do you want to use?";
         /// <summary>
         /// The option labels state the side effect of each choice: picking the DynoData unit
-        /// changes the HHD setting, and the reverse. This class only raises DynoDataSelected or
-        /// HhdSelected and leaves those changes to subscribers.
+        /// changes the HHD setting, and the reverse, while keeping both changes neither. This class
+        /// only raises the event for the choice made and leaves any changes to subscribers.
         /// </summary>
         public string SelectDynoDataString => $"{dynoDataForceUnits} (Force unit setting will be changed on the HHD)";
         public string SelectHhdString => $"{hhdForceUnits} (Force unit setting will be changed in DynoData)";
+        public string SelectKeepBothString => $"Keep {dynoDataForceUnits} and {hhdForceUnits} (Force unit settings will not be changed)";
+
+        /// <summary>
+        /// Whether the caller allows both settings to be left as they are. The page can use this to
+        /// hide the option; SelectKeepBothCommand cannot execute while it is false.
+        /// </summary>
+        public bool CanKeepBoth { get; }
 
         #endregion
     }
